The back animation of a character piece moves on by one table frame each time its routine is stepped, so its length depends on how fast the game renders: short on a fast display, drawn out on a slow one. Callers should be able to ask for a fixed playback rate in table frames per second, with frames held or skipped to keep time. Calls that give no rate must play as now.

BackWithTable sets frm to 0, then loops: AnimationWithTable applies one entry of the table and advances frm, and the loop yields null until the next step. Nothing in that loop looks at time. If the routine is stepped once per rendered frame, which is probably how Routine2 treats a null yield, a table of 30 entries lasts about half a second at 60 rendered frames per second and about a quarter of a second at 120. The caller of Back has no way to influence this, because the mode is all it passes.

I want the rate to be a choice of the caller, so Back gets an optional framesPerSecond argument that defaults to 0 and is handed on to BackWithTable. Zero or less keeps the present pace: the loop yields once and goes straight to the next entry. I do not make a fixed rate the default, since that would change the length of every animation already in use, and these lines do not say what rate the tables were authored for. Ordinary calls with just a mode keep compiling; a place that converts Back to a delegate would not, which I consider unlikely but worth a search.

For a positive rate, the loop adds up Time.deltaTime and works out which entry is due as the whole part of elapsed time multiplied by the rate. After an entry has been applied, frm already points at the following one, so the piece holds its pose while the due index is below frm. Once it catches up, frm takes the due index. I prefer this to waiting a fixed interval between entries, because such waits round up to rendered frames and the error grows over the animation, and they can never skip an entry after a slow frame.

Take a rate of 30 with steps of 0.02 seconds. The due value is 0.6 after one step, so entry 0 stays; it is 1.2 after two, so entry 1 is applied, and entry 2 follows at 2.4. Today entries 1 and 2 would appear on the first and second steps. If instead the first step takes 0.11 seconds, the due value is 3.3 and entry 3 comes next, where today it would be entry 1. The comment on frm in AnimationWithTable has to say that the call applies the entry at frm, since it is no longer always the one after the last.

A long hitch can carry frm beyond the table. The present loop probably already ends by reading one index past the last entry and getting null, so a larger index should end it the same way, followed by Sync(true); that deserves a check against the JSON library. Time.deltaTime is scaled, so a timed animation holds while the time scale is zero, whereas an untimed one does not depend on it. A test should pin down the untimed sequence, holding, skipping, and the return to rest after an overshoot.

@@ -165,7 +165,12 @@
         private JSONArray animset;
         private JSONNode vset;
 
-        public IEnumerator Back(SubstanceMode mode)
+        /// <summary>
+        /// Plays the back animation of the given mode. With a positive framesPerSecond the table is
+        /// played at that rate in scaled game time, holding or skipping table frames as needed.
+        /// Otherwise every step of the routine applies the next table frame.
+        /// </summary>
+        public IEnumerator Back(SubstanceMode mode, float framesPerSecond = 0f)
         {
             Destroy(gameObject.GetComponent<Billboard>());
             transform.localRotation = Quaternion.identity;
@@ -177,16 +182,29 @@
             // before the new one replaces it.
             AnimationWithTable(mode + "_back");
             if(anim != null) anim.Stop();
-            anim = Routine2.FromEnumerator(BackWithTable(mode));
+            anim = Routine2.FromEnumerator(BackWithTable(mode, framesPerSecond));
             return anim;
         }
 
-        private IEnumerator BackWithTable(SubstanceMode mode)
+        private IEnumerator BackWithTable(SubstanceMode mode, float framesPerSecond)
         {
             frm = 0;
+            float elapsed = 0f;
             while (AnimationWithTable(mode + "_back"))
             {
                 yield return null;
+                if (framesPerSecond <= 0f) continue;
+
+                // frm already points past the frame on display, so that frame is held until the
+                // elapsed time reaches frm.
+                elapsed += Time.deltaTime;
+                while ((int)(elapsed * framesPerSecond) < frm)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+                // After a slow step this jumps over the frames that are already late.
+                frm = (int)(elapsed * framesPerSecond);
             }
             // After the last frame, the piece returns to its rest shape.
             Sync(true);
@@ -200,8 +218,8 @@
                 Debug.LogError("animset is null");
                 return false;
             }
-            // frm advances on every call, so each call applies the next frame; a null entry ends
-            // the animation.
+            // Each call applies the frame at frm and then advances frm by one; a null entry ends
+            // the animation. Timed playback may move frm further ahead between calls.
             vset = animset[frm++];
             if (vset == null) return false;
             int i = 0;
